All the crafting recipes come out of one long method, and the reasons behind them sit in a single block of prose at its head. Someone adding a quest reward has to search that paragraph for the sentence that applies, then find the matching row much further down, so the two can easily drift apart. Please reorganise the recipe setup so that each group of recipes stands on its own, with its explanation beside it. This is for readability only: SetupItemRecipes must still return the same recipes, with the same ids, stations and ingredients, in the same order.

SetupItemRecipes does two jobs at once. It holds every recipe, and its summary explains every recipe. The summary begins with the general rule and then runs on through the flint gear, the wooden quest rewards, Minerva's rewards and Mercury's favour. None of those later sentences is near the row it justifies. A reader at the owl effigy row sees a feather and no station, and has to go back to the top of the method to learn that the feather belongs to the owl whose fight the effigy starts again.

Much of that prose also repeats the rows. That the bow takes a wood stick, or that the stick takes a plank, is a fact the data already states, and saying it twice gives two places to keep in step. What the rows cannot say is why: the workbench costs four planks because "obtain_planks" gathers four, and flint gear costs two shards and a stick because six shards and three sticks have to make three pieces. Those reasons are worth keeping, and they belong beside the recipes they explain.

The natural boundaries are already in the order of the list. It starts with the torches and the starting items, down to the major poison. The owl effigy then opens the run that belongs to Minerva and Mercury, which ends at the shroom bar. After that the initializer closes and the loops take over, producing recipes that differ only in a weapon, size, grade or enemy. I cut at exactly those two points, which gives three private methods, and SetupItemRecipes becomes a short body that adds their results one after another.

I considered splitting by station instead, since the general rule is phrased that way. It does not fit the order, though: the effigies have no station and come straight after cauldron recipes, and the phoenix wing and the shroom bar at the campfire are followed by flint gear that again has none. Grouping by station would reshuffle the returned list, and the recipes go straight into ItemRecipeDataBase.AddRecipes. Whether anything depends on that order, a crafting menu for instance, would still have to be checked, and a tidy-up should not raise the question. Putting comments between the rows of the one list would be lighter, but it would leave one method covering everything.

The small Recipe helper is a local function today, so only SetupItemRecipes can call it. With the rows spread over three methods it has to become a private static member of the class. Its signature and body stay as they are, so the rows themselves need no change. SharedDataSetup is a partial class, so the helper and the three group methods now share a namespace with its other parts. A clash seems unlikely, but it is worth a build to confirm.

Two examples show that the result holds. Recipe("consumable:owl_effigy", null, ...) gives a recipe today whose Id and CraftedItemId are both "consumable:owl_effigy", with no station and one "material:guardians_feather", placed right after "consumable:poison:major". Afterwards the same call builds the same object. It is now the first entry of the second group, and because that group is appended directly after the one ending in the poison, its neighbour is unchanged. Likewise "weapon:flint:sword" still takes two flint shards and one wood stick and still follows "food:shroom_bar", now as the first entry of the third group.

The summary on SetupItemRecipes keeps the general rule and points to the groups for the rest. The flint reasoning becomes a comment directly above the flint loop. Two facts about the loops deserve a line of their own. The potion loop runs over grades 1 and 2, so grade 0 is only ever an ingredient here, which is easy to misread as an omission. The war declarations include three that Minerva's quests reward, and without a note there a reader of the second group would wonder where they went.

Nothing changes for callers. SetupItemRecipes stays public and static, takes no arguments and returns a fresh List of ItemRecipe, so passing its result to AddRecipes compiles and behaves as before. Each call builds a few intermediate lists as well, which does not matter for setup data of this size.

A test should pin the returned list as a whole: the sequence of ids, and for each one its station and ingredients. The joins deserve explicit checks, since a group left out or added in the wrong order is the one realistic mistake: the major poison followed by the owl effigy, and the shroom bar followed by the flint sword. A check that no id occurs twice would also catch a group appended by accident a second time.

@@ -11,24 +11,28 @@
     /// crafted item's id: one of what the item is made of by its name (the bakery's flour for bread,
     /// a potion's grade below it, a wood stick for each torch), at the station of its kind (food at
     /// the campfire, salves, poisons and potions in the cauldron, war declarations at the war
-    /// table). The flint tools and weapons take two flint shards and a wood stick, as the six
-    /// shards and three sticks that the first quests gather make the three pieces "gear_up" asks
-    /// for (a pickaxe, an axe, a weapon). The other starting quests' rewards are made of wood with
-    /// no station: the workbench of the four planks that "obtain_planks" gathers for it, the wood
-    /// stick, the wood shield and the crossbow of a plank, the bow and the campfire of a wood stick,
-    /// the flint arrow of a flint shard and a wood stick, and the barricade (which the carpenter
-    /// makes of lumber) of a plank. Minerva's quests reward the cooked scorpion meat, the salamander
-    /// jerky and the phoenix wing, each of its raw meat at the campfire, three war declarations,
-    /// and the two effigies, made with no station of a feather of the owl and a shard of the
-    /// cyclops whose fights they start again. Mercury's favour "shroom_bar" unlocks the shroom bar,
-    /// of a boletus mushroom at the campfire.
+    /// table). The groups below say what else names their items and where they depart from that.
     /// </summary>
     public static List<ItemRecipe> SetupItemRecipes()
     {
-        static ItemRecipe Recipe(string id, string? station, params ItemAmount[] ingredients) =>
-            new() { Id = id, CraftedItemId = id, RequiredCraftingStation = station, ItemsAmounts = ingredients };
+        var recipes = new List<ItemRecipe>();
+        recipes.AddRange(StartingRecipes());
+        recipes.AddRange(MinervaAndMercuryRecipes());
+        recipes.AddRange(VariantRecipes());
+        return recipes;
+    }
 
-        var recipes = new List<ItemRecipe>
+    private static ItemRecipe Recipe(string id, string? station, params ItemAmount[] ingredients) =>
+        new() { Id = id, CraftedItemId = id, RequiredCraftingStation = station, ItemsAmounts = ingredients };
+
+    /// <summary>
+    /// What the starting unlocks and quests name. The quest rewards of wood need no station: the
+    /// workbench takes the four planks that "obtain_planks" gathers for it, and the barricade a
+    /// plank, where the carpenter makes it of lumber.
+    /// </summary>
+    private static List<ItemRecipe> StartingRecipes()
+    {
+        return new List<ItemRecipe>
         {
             Recipe("torch:0", null, new ItemAmount("material:wood_stick", 1)),
             Recipe("torch:2", null, new ItemAmount("material:wood_stick", 1)),
@@ -44,6 +48,18 @@
             Recipe("consumable:antidote", "cauldron", new ItemAmount("material:poison_gland", 1)),
             Recipe("consumable:aloe_salve", "cauldron", new ItemAmount("material:aloe_vera", 1)),
             Recipe("consumable:poison:major", "cauldron", new ItemAmount("material:poison_gland", 1)),
+        };
+    }
+
+    /// <summary>
+    /// What Minerva's quests and Mercury's favour "shroom_bar" unlock: each cooked dish of its raw
+    /// ingredient at the campfire, and the two effigies, made with no station of a feather of the
+    /// owl and a shard of the cyclops whose fights they start again.
+    /// </summary>
+    private static List<ItemRecipe> MinervaAndMercuryRecipes()
+    {
+        return new List<ItemRecipe>
+        {
             Recipe("consumable:owl_effigy", null, new ItemAmount("material:guardians_feather", 1)),
             Recipe("consumable:cyclops_effigy", null, new ItemAmount("material:cyclops_shard", 1)),
             Recipe("food:scorpion_meat", "campfire", new ItemAmount("material:meat_scorpion", 1)),
@@ -51,6 +67,17 @@
             Recipe("food:phoenix_wing", "campfire", new ItemAmount("material:meat_phoenix", 1)),
             Recipe("food:shroom_bar", "campfire", new ItemAmount("food:mushroom:boletus", 1)),
         };
+    }
+
+    /// <summary>
+    /// The recipes that differ only in the flint piece, size, grade or enemy that their ids name.
+    /// </summary>
+    private static List<ItemRecipe> VariantRecipes()
+    {
+        var recipes = new List<ItemRecipe>();
+
+        // The six shards and three sticks that the first quests gather make the three pieces
+        // "gear_up" asks for (a pickaxe, an axe, a weapon).
         foreach (var id in new[] { "weapon:flint:sword", "weapon:flint:spear", "pickaxe:flint", "axe:flint" })
         {
             recipes.Add(Recipe(id, null, new("material:flint_shard", 2), new("material:wood_stick", 1)));
@@ -61,6 +88,7 @@
             recipes.Add(Recipe($"food:meat_{size}", "campfire", new ItemAmount($"material:meat_{size}", 1)));
         }
 
+        // Each grade is brewed from the one below it, so grade 0 is only ever an ingredient here.
         foreach (var size in new[] { "minor", "base", "major" })
         {
             for (int grade = 1; grade <= 2; grade++)
@@ -69,6 +97,7 @@
             }
         }
 
+        // Three of these are rewards of Minerva's quests.
         foreach (var enemy in new[] { "satyr:desert", "satyr:forest", "potmen", "rats", "gorgons", "fallen:3", "cyclopelli" })
         {
             recipes.Add(Recipe($"wardeclaration:{enemy}", "war-table", new ItemAmount(ItemIds.ResearchPaper, 1)));
